Handlers of the client-disconnected event cannot tell whether a client closed its connection cleanly or was dropped by an error. The event should also say whether the disconnect was clean and carry the error, if there was one, so subscribers can react differently to failures.

Today OnDisconnectedAsync receives the exception that SignalR reports for the closed connection, but it uses it for nothing. It only looks up the client ID, logs the disconnect, calls EmitClientDisconnectedEvent with the client ID and CancellationToken.None and removes the tracker entry. The payload built there is an ExpandoObject with ClientId, QueueManager and PrintQueues. A handler subscribed to ClientDisconnectedFromSpooler gets the same three members whether the client shut down on purpose or the transport failed. The information it would need is already in hand one call up the stack and is simply lost.

The payload is loosely typed and handlers read members by name, so the smallest change is to pass the exception down and add two members to the payload: Graceful, a boolean that is true when the exception is null, and Exception, the exception itself. I keep both rather than only the exception, because handlers will probably check for a clean close most often and should not have to compare a dynamic member against null. I don't change the connected event or the order of work in OnDisconnectedAsync. The event is still emitted before the tracker entry is removed, and it still uses CancellationToken.None.

EmitClientDisconnectedEvent is private and has one call site, so changing its signature affects nothing else. The hub's public surface and the event name stay the same, and existing handlers that read only the three current members keep working because members are only added. The doc comment on the method and the comment at the call site should mention the new argument.

For example, when a client closes normally, SignalR passes null. Today the payload has ClientId, QueueManager and PrintQueues. With the change it also has Graceful = true and Exception = null. When the connection drops with, say, an IOException from the transport, today's payload is identical to the clean case. Afterwards it has Graceful = false and Exception set to that IOException. A test should emit both kinds of disconnect and check these two members. It should also check that a connection that never made it into the tracker still emits nothing.

@@ -150,8 +150,9 @@
         if (options.Value.EventEngineEnabled)
         {
             // CancellationToken.None because the connection is already closing and its request
-            // token may already be cancelled.
-            await EmitClientDisconnectedEvent(clientId, CancellationToken.None);
+            // token may already be cancelled. The exception SignalR reports for the disconnect is
+            // passed on so handlers can tell a clean close from a failure.
+            await EmitClientDisconnectedEvent(clientId, exception, CancellationToken.None);
         }
 
         // Removed last, so the client still counts as connected while the disconnected event is
@@ -161,16 +162,21 @@
 
 
     /// <summary>
-    /// No token is requested here; the queues come from the queue manager by client ID.
+    /// No token is requested here; the queues come from the queue manager by client ID. The
+    /// exception is null when the client closed the connection cleanly.
     /// </summary>
-    private async Task EmitClientDisconnectedEvent(string clientId, CancellationToken cancellationToken)
+    private async Task EmitClientDisconnectedEvent(string clientId, Exception exception, CancellationToken cancellationToken)
     {
         try
         {
+            // Besides ClientId, QueueManager and PrintQueues, handlers get Graceful (true when
+            // SignalR reported no exception) and Exception (null on a clean close).
             dynamic payload = new ExpandoObject();
             payload.ClientId = clientId;
             payload.QueueManager = queueManager;
             payload.PrintQueues = await queueManager.GetDeployedPrintQueues(clientId, cancellationToken);
+            payload.Graceful = exception == null;
+            payload.Exception = exception;
 
             eventEngine.EmitEvent<object>(ClientDisconnectedFromSpooler, ref payload);
         }
